When the user confirms that printing should stop, the supplier and customer modules leave the report row with sums covering only part of an account's records, and nothing marks them as incomplete. A module that starts after the stop was confirmed still reads and sums its first record, and may ask the question again. Once a print is interrupted, the module working on an account, or started later, should add nothing from that account to the report row. A module started later should also read no record and ask nothing. Uninterrupted prints must give the same totals as today.

The trouble comes from when the report row is written. In both Dostawcy and Odbiorcy, RowInitialize adds the current record straight into this.parent.tableROB_ZRK, for the plain fields and for the _2 fields, and also for the IOBRB and IOBRB_2 groups when the matching year option is set. The report row therefore holds a running subtotal for as long as the loop in Run is working. If the loop stops early, that subtotal is what remains.

Stopping early is a normal path here. Run calls RowInitialize and then RowFinalize for each record, and RowFinalize asks the user about stopping when the last key was ESC. The reply goes to the shared v_esc flag, which RowLoadData reads at its start. The existing comment in the supplier loop even says that the record on which the user answers yes is already in the totals. All earlier records are in them as well, while the later ones are not.

Take an account with three records whose IObrU.ilosc values are 10, 20 and 30, and a user who confirms the stop on the second one. Today IOBRU.ilosc grows by 10 and then by 20, so the report row gains 30 although the account's real sum is 60. IOBRU_2.ilosc gains the same 30. If VE_Rok1_ub_.Tak_Nie_P is set, IOBRB.ilosc gains 30 too. Nothing in the number 30 tells a reader that it is only half of the answer.

There is a second gap in RowLoadData. The v_esc check sits inside a test that CurrentDataRow differs from -1. Run creates a new ExecutionControl each time, and its CurrentDataRow probably starts at -1, so the flag is ignored for the first record of every run. A module started when v_esc is already true reads one record, and Run sums it before the next call to RowLoadData finally honours the flag.

That first record does more harm than a wrong sum. After it is summed, RowFinalize runs, and if ESC is still the last key, the user is asked again about a print that was already stopped. A no at that point would probably clear the shared flag and let the work go on. With a first record of quantity 10, today's code adds 10 to IOBRU.ilosc even when nobody touches the keyboard again.

My approach is to separate collecting from writing. RowInitialize adds each record into three private sums held by the module: sumaIlosci, sumaWartosci and sumaNrKolejnych. A new private method, ZapiszSumy, holds the assignments to tableROB_ZRK that RowInitialize has today, including both year conditions, and takes its values from those sums. Run calls it once after the loop, and only if v_esc is false. In the example above the module collects 30, finds the flag set, and the report row gains 0.

For an uninterrupted account the result is the same. The three records give sumaIlosci of 60, and ZapiszSumy adds 60 where the old code added 10, 20 and 30 in turn. The count works the same way: records with Nr_kolejny values 3 and 5 still give 8. The assignments keep the += operator, because the row may already hold amounts from elsewhere, and the customer module must not overwrite what the supplier module wrote.

I considered reordering the loop so that RowFinalize runs before RowInitialize. That would not even keep the confirmed record out, because RowInitialize would still run in the same pass: in the example the row would still gain 30, which is a partial sum. I also considered subtracting the collected amounts from the row after a stop. That needs the same bookkeeping as the private sums, plus a second copy of the year conditions with the sign reversed, so holding the amounts back until the end is simpler.

The year options are now evaluated once per account rather than once per record. They appear to be print settings chosen before the run, so they should not change while the loop works, but that is an inference about code outside these modules. Each option still controls only its own group, and the unconditional groups are still written whatever the options say. The supplier comment that says the current-year block runs for every row becomes false, so I reword it.

In RowLoadData I drop the CurrentDataRow condition and let v_esc alone decide. When the flag is set, the method turns DisableKeys back to false and returns false before DataInitialize is called, just as it already does for later records. The loop body never runs, so nothing is summed and RowFinalize has no chance to ask again. When the flag is clear, the method goes on to DataInitialize as before.

One edge case needs a decision: the user may confirm the stop on the account's very last record. The collected sums are then complete, but the next RowLoadData call returns false because of the flag, without looking for another record, so Run cannot tell this case from a real gap. I treat it as interrupted as well. The rule stays easy to state, since an account whose processing was stopped contributes nothing, and a complete account is lost only in a print that the user has chosen to abandon.

The private sums must not carry over if Run is called twice on one instance. Dobierz_RokUb calls Provide and then Run straight away, and Provide presumably returns a fresh object, so this should not happen today, but the present code would cope with it and I want to keep that. Run therefore sets all three sums back to zero after the loop, whether or not they were written. For sumaNrKolejnych I use int, the type the existing comment gives for Nr_kolejny, so adding it into the ilosc fields works just as adding Nr_kolejny does now.

What the parent does with a row after a stop lies outside these modules. It probably ends its own loop on the same flag, but whether it still prints the current row has to be checked. If it does, the row will lack the interrupted module's amounts instead of showing a part of them. Amounts that a supplier module finished writing before a customer module was interrupted also stay in the row, because each module answers only for its own records.

Tests should run both classes against the 10, 20 and 30 account. A full run should add 60 to IOBRU.ilosc and IOBRU_2.ilosc, and to IOBRB.ilosc or IOBRB_2.ilosc only when the matching option is set. A stop confirmed on the second record should leave all these fields at their earlier values, and it is worth starting them above zero to show that the existing amounts survive. A run begun with v_esc already true should read no record, ask no question and leave the row unchanged. Finally, a second full run on the same instance should add 60 again, not 120.

@@ -62,39 +62,55 @@
 			return new Dostawcy(parentControl);
 		}
 		
+		// Sumy bieżącego konta, zapisywane do rekordu raportu dopiero po zakończeniu pętli
+		private decimal sumaIlosci;
+		private decimal sumaWartosci;
+		private int sumaNrKolejnych;
+		
 		private void RowInitialize()
         {
+			// Sumowanie rekordu do sum konta
+			this.sumaIlosci += this.tableKarDo.IObrU.ilosc;
+			this.sumaWartosci += this.tableKarDo.WObrU.wartosc;
+			// TRRU.Nr_kolejny is an int later added into an ilosc field, so each record contributes
+			// its sequence value as a count, for example rows with 3 and 5 give 8.
+			this.sumaNrKolejnych += this.tableKarDo.TRRU.Nr_kolejny;
+		}
+		
+		/// <summary>
+		/// Adds the collected account sums into the parent report row. Run calls it only when the
+		/// print was not interrupted, so the row never receives a partial sum.
+		/// </summary>
+		private void ZapiszSumy()
+        {
 			// Sumowanie ilości do rekordu
-			this.parent.tableROB_ZRK.IOBRU.ilosc += this.tableKarDo.IObrU.ilosc;
-			this.parent.tableROB_ZRK.WOBRU.wartosc += this.tableKarDo.WObrU.wartosc;
-			// TRRU.Nr_kolejny is an int added into an ilosc field, so each record contributes its
-			// sequence value as a count, for example rows with 3 and 5 give 8.
-			this.parent.tableROB_ZRK.TRRU.ilosc  += this.tableKarDo.TRRU.Nr_kolejny;
-			
-			// The current-year block always runs for every row; this block adds the same three
-			// values a second time, into the last-year totals, only when the first year option is
-			// set.
+			this.parent.tableROB_ZRK.IOBRU.ilosc += this.sumaIlosci;
+			this.parent.tableROB_ZRK.WOBRU.wartosc += this.sumaWartosci;
+			this.parent.tableROB_ZRK.TRRU.ilosc  += this.sumaNrKolejnych;
+			
+			// The current-year block is always written; this block adds the same three sums a
+			// second time, into the last-year totals, only when the first year option is set.
 			if (this.parent.parent.parent.parent.VE_Rok1_ub_.Tak_Nie_P)
             {
 				// Suma roku ubiegłego
-                this.parent.tableROB_ZRK.IOBRB.ilosc += this.tableKarDo.IObrU.ilosc;
-				this.parent.tableROB_ZRK.WOBRB.wartosc  += this.tableKarDo.WObrU.wartosc;
-				this.parent.tableROB_ZRK.TRB.ilosc  += this.tableKarDo.TRRU.Nr_kolejny;
+                this.parent.tableROB_ZRK.IOBRB.ilosc += this.sumaIlosci;
+				this.parent.tableROB_ZRK.WOBRB.wartosc  += this.sumaWartosci;
+				this.parent.tableROB_ZRK.TRB.ilosc  += this.sumaNrKolejnych;
 			}
 			
 			// Sumowanie ilości do rekordu
-			this.parent.tableROB_ZRK.IOBRU_2.ilosc += this.tableKarDo.IObrU.ilosc;
-			this.parent.tableROB_ZRK.WOBRU_2.wartosc += this.tableKarDo.WObrU.wartosc;
-			this.parent.tableROB_ZRK.TRRU_2.ilosc  += this.tableKarDo.TRRU.Nr_kolejny;
+			this.parent.tableROB_ZRK.IOBRU_2.ilosc += this.sumaIlosci;
+			this.parent.tableROB_ZRK.WOBRU_2.wartosc += this.sumaWartosci;
+			this.parent.tableROB_ZRK.TRRU_2.ilosc  += this.sumaNrKolejnych;
 			
 			// Same rule for the second column set: the _2 last-year totals grow only when
 			// VE_Rok2_ub_ is set, independently of the first option.
 			if (this.parent.parent.parent.parent.VE_Rok2_ub_.Tak_Nie_P)
             {
 				// Suma roku ubiegłego
-                this.parent.tableROB_ZRK.IOBRB_2.ilosc += this.tableKarDo.IObrU.ilosc;
-				this.parent.tableROB_ZRK.WOBRB_2.wartosc  += this.tableKarDo.WObrU.wartosc;
-				this.parent.tableROB_ZRK.TRB_2.ilosc  += this.tableKarDo.TRRU.Nr_kolejny;
+                this.parent.tableROB_ZRK.IOBRB_2.ilosc += this.sumaIlosci;
+				this.parent.tableROB_ZRK.WOBRB_2.wartosc  += this.sumaWartosci;
+				this.parent.tableROB_ZRK.TRB_2.ilosc  += this.sumaNrKolejnych;
 			}
 		}
 		/// <summary>
@@ -161,8 +177,8 @@
 			// Główna pętla iterująca po rekordach
 			for(int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
-				// Summing runs before the ESC check, so the row on which the user answers yes is
-				// already included in the totals.
+				// Summing runs before the ESC check, but only into the account sums, which are
+				// dropped after the loop when the user answers yes.
 				this.RowInitialize();
 				this.RowFinalize();
 				
@@ -191,6 +207,17 @@
 				// noticed while printing.
 				this.executionControl.ApplicationEvents();
 			}
+			
+			// Przerwany wydruk nie zapisuje niepełnych sum konta
+			if (!this.parent.parent.parent.v_esc)
+            {
+				this.ZapiszSumy();
+			}
+			
+			// Wyzerowanie sum konta
+			this.sumaIlosci = 0;
+			this.sumaWartosci = 0;
+			this.sumaNrKolejnych = 0;
 			
 			// Zakończenie programu i zwolnienie zasobów
 			this.Terminate();
@@ -219,13 +246,11 @@
 // The flag is copied once here, so a change during this call takes effect only on the next row.
 bool v_esc = this.parent.parent.parent.v_esc;
 
-// Sprawdzenie bieżącego rekordu
-			if (this.executionControl.CurrentDataRow != -1)
-            {
-				if (v_esc)
-                {		this.executionControl.DisableKeys = false;
-					return false;
-				}
+// Po przerwaniu wydruku nie czytamy żadnego rekordu, także pierwszego
+			if (v_esc)
+            {
+				this.executionControl.DisableKeys = false;
+				return false;
 			}
 			
 			// Czy udało się zainicjalizować wartości
@@ -377,32 +402,45 @@
 			return new Odbiorcy(parentControl);
 		}
 		
+		// Sumy bieżącego konta, zapisywane do rekordu raportu dopiero po zakończeniu pętli
+		private decimal sumaIlosci;
+		private decimal sumaWartosci;
+		private int sumaNrKolejnych;
+		
 		private void RowInitialize()
         {
+			// Sumowanie rekordu do sum konta
+			this.sumaIlosci += this.tableKarOd.IObrU.ilosc;
+			this.sumaWartosci += this.tableKarOd.WObrU.wartosc;
+			this.sumaNrKolejnych += this.tableKarOd.TRRU.Nr_kolejny;
+		}
+		
+		private void ZapiszSumy()
+        {
 			// Sumowanie ilości do rekordu
-			this.parent.tableROB_ZRK.IOBRU.ilosc += this.tableKarOd.IObrU.ilosc;
-			this.parent.tableROB_ZRK.WOBRU.wartosc += this.tableKarOd.WObrU.wartosc;
-			this.parent.tableROB_ZRK.TRRU.ilosc  += this.tableKarOd.TRRU.Nr_kolejny;
+			this.parent.tableROB_ZRK.IOBRU.ilosc += this.sumaIlosci;
+			this.parent.tableROB_ZRK.WOBRU.wartosc += this.sumaWartosci;
+			this.parent.tableROB_ZRK.TRRU.ilosc  += this.sumaNrKolejnych;
 			
 			if (this.parent.parent.parent.parent.VE_Rok1_ub_.Tak_Nie_P)
             {
 				// Suma roku ubiegłego
-                this.parent.tableROB_ZRK.IOBRB.ilosc += this.tableKarOd.IObrU.ilosc;
-				this.parent.tableROB_ZRK.WOBRB.wartosc  += this.tableKarOd.WObrU.wartosc;
-				this.parent.tableROB_ZRK.TRB.ilosc  += this.tableKarOd.TRRU.Nr_kolejny;
+                this.parent.tableROB_ZRK.IOBRB.ilosc += this.sumaIlosci;
+				this.parent.tableROB_ZRK.WOBRB.wartosc  += this.sumaWartosci;
+				this.parent.tableROB_ZRK.TRB.ilosc  += this.sumaNrKolejnych;
 			}
 			
 			// Sumowanie ilości do rekordu
-			this.parent.tableROB_ZRK.IOBRU_2.ilosc += this.tableKarOd.IObrU.ilosc;
-			this.parent.tableROB_ZRK.WOBRU_2.wartosc += this.tableKarOd.WObrU.wartosc;
-			this.parent.tableROB_ZRK.TRRU_2.ilosc  += this.tableKarOd.TRRU.Nr_kolejny;
+			this.parent.tableROB_ZRK.IOBRU_2.ilosc += this.sumaIlosci;
+			this.parent.tableROB_ZRK.WOBRU_2.wartosc += this.sumaWartosci;
+			this.parent.tableROB_ZRK.TRRU_2.ilosc  += this.sumaNrKolejnych;
 			
 			if (this.parent.parent.parent.parent.VE_Rok2_ub_.Tak_Nie_P)
             {
 				// Suma roku ubiegłego
-                this.parent.tableROB_ZRK.IOBRB_2.ilosc += this.tableKarOd.IObrU.ilosc;
-				this.parent.tableROB_ZRK.WOBRB_2.wartosc  += this.tableKarOd.WObrU.wartosc;
-				this.parent.tableROB_ZRK.TRB_2.ilosc  += this.tableKarOd.TRRU.Nr_kolejny;
+                this.parent.tableROB_ZRK.IOBRB_2.ilosc += this.sumaIlosci;
+				this.parent.tableROB_ZRK.WOBRB_2.wartosc  += this.sumaWartosci;
+				this.parent.tableROB_ZRK.TRB_2.ilosc  += this.sumaNrKolejnych;
 			}
 		}
 		private void RowFinalize()
@@ -483,6 +521,17 @@
 				this.executionControl.ApplicationEvents();
 			}
 			
+			// Przerwany wydruk nie zapisuje niepełnych sum konta
+			if (!this.parent.parent.parent.v_esc)
+            {
+				this.ZapiszSumy();
+			}
+			
+			// Wyzerowanie sum konta
+			this.sumaIlosci = 0;
+			this.sumaWartosci = 0;
+			this.sumaNrKolejnych = 0;
+			
 			// Zakończenie programu i zwolnienie zasobów
 			this.Terminate();
 			
@@ -509,13 +558,11 @@
 bool WnpRetVal;
 bool v_esc = this.parent.parent.parent.v_esc;
 
-// Sprawdzenie bieżącego rekordu
-			if (this.executionControl.CurrentDataRow != -1)
-            {
-				if (v_esc)
-                {		this.executionControl.DisableKeys = false;
-					return false;
-				}
+// Po przerwaniu wydruku nie czytamy żadnego rekordu, także pierwszego
+			if (v_esc)
+            {
+				this.executionControl.DisableKeys = false;
+				return false;
 			}
 			
 			// Czy udało się zainicjalizować wartości
